A pickup can currently be taken by a collector that no longer counts. If the collector's actor no longer resolves to an entity, is already being destroyed, or is itself a pickup, the pickup is still marked as picked (sometimes with no collector at all) and then removed. It disappears without anyone receiving it. Worse, when a valid collector touches the same pickup in the same frame after such a collision, its claim is thrown away because the pickup already looks taken. Only a live, non-pickup collector should be able to take a pickup. Otherwise the pickup must stay in the world for the next valid collision.

Right now `PickupCollisionSystem` reacts to every entity carrying a `PickupCollision`. For each one it flags the collision entity for destruction and looks up both the pickup and the target through `GetEntityWithActor`. It then checks only the pickup: missing, not enabled, already flagged for destruction, or already `hasPicked`. If the pickup passes, it calls `pickupEntity.AddPicked(target)` unconditionally. Nothing looks at `target`. `PickPickupSystem` then sees `Pickup` plus `Picked` and sets `flagDestroy` on the pickup.

The gap is the collector. `target` can come back null when the collecting actor has already gone. It can also be an entity that is flagged for destruction in the same frame, for example a character that died the instant it touched the item. It can even be another pickup, when two pickups overlap and the collision layer reports them against each other. In all of those cases the pickup gets a `Picked` mark and is destroyed on the next pass, so the item is consumed with no real recipient.

The same-frame case makes this worse. Say pickup P receives two collision entities in one batch: C1, whose target actor no longer resolves, and C2, whose target B is alive. Under the present lines, C1 resolves `target` to null and calls `P.AddPicked(null)`. C2 then hits the `hasPicked` guard and returns. P is destroyed and B gets nothing. With the new rule, C1 is rejected because its target is unusable and P stays untouched. C2 then passes both checks and P receives `Picked` with B as the target, exactly as if C1 had never happened.

I want the decision to be explicit and symmetric, so I am splitting it into two small predicates. `CanBePicked` holds the existing pickup conditions unchanged: not null, `isEnabled`, not `flagDestroy`, not `hasPicked`. `CanPick` holds the new collector conditions: not null, not `flagDestroy`, and not `isPickup`. The `isPickup` condition also covers the pickup colliding with itself, so I don't need a separate identity check. `ProcessCollisionEntity` keeps its shape. It always flags the collision entity first, bails out if the pickup cannot be picked, then resolves the target and bails out if the target cannot pick. Only after both checks does it call `AddPicked`.

I considered asking for `isEnabled` on the target as well, mirroring the pickup check. I am leaving it out deliberately. `isEnabled` is clearly meaningful on pickups, but I can't be sure every collecting actor carries that flag. Requiring it could silently stop players from collecting anything, which is a much worse failure than the one I am fixing. `flagDestroy` and `isPickup` are both already read in this file in exactly this way, so they are safe to rely on.

Another option was to let the invalid collision through and have `PickPickupSystem` skip destruction when the picked target is null. That would leave a pickup carrying a bogus `Picked` component forever, and every later collision would be discarded by the `hasPicked` guard. Rejecting the collision before `AddPicked` is the only place where the pickup can genuinely stay available. It also means `PickPickupSystem` never has to reason about a null target. I'll record that guarantee in its summary comment, since other consumers of `Picked` probably rely on the target being real.

Ordering stays as it is: within a batch, the first collision that passes both checks wins, and `hasPicked` blocks every later one. I also move the target lookup after the pickup check, so a dead pickup no longer costs a second index lookup. The lookup has no side effects, so this changes nothing observable. The collision entity is still destroyed in every path. That matters, because otherwise a rejected collision would linger, and the collector would never trigger it again anyway. I'll extend the existing comment to say that this includes the case of an invalid target.

The comments need care. The inline comment listing why a pickup cannot be picked stays attached to the pickup check. A second comment explains the target rule and that the pickup remains available. The doc comment that currently sits on the `_contexts` field describes the system's behaviour. I'll update its wording so it mentions that only valid collectors produce a mark, and add a matching line to the class summary in the file's Spanish style.

Callers are unaffected. `PickupCoreSystem` still adds `PickupCollisionSystem` and `PickPickupSystem` with the same constructors and in the same order, and no public signature moves. The only observable differences are that some pickups which used to vanish now stay in the world, and some that used to get a null or invalid target now go to a valid collector.

A test should build a pickup and a collision whose target actor does not exist. After one execute, it should assert that the pickup has no `Picked` and no `flagDestroy`, while the collision entity is flagged. The same assertions should hold with a target that has `flagDestroy` set, and with a target that is itself a pickup. Finally, the test should create two collisions for the same pickup in one batch, the first with an invalid target and the second valid, and assert that the picked target is the second collector.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Elimina el pickup al ser recogido
     /// El pickup se marca como recogido en 'PickupCollisionSystem': al colisionar el entity de colision marca el origen como recogido por el target
+    /// Solo se marca si el target es valido, asi que el target de 'Picked' nunca es nulo
     /// </summary>
     public class PickPickupSystem:ReactiveSystem<CoreEntity>
     {
@@ -38,11 +39,13 @@
     
     /// <summary>
     /// Busca la Entity que tiene la PickupCollision y se la marca como recogida
+    /// Si el target no puede recoger el pickup, el pickup sigue disponible para otra colision
     /// </summary>
     public class PickupCollisionSystem : ReactiveSystem<CoreEntity>
     {
         /// <summary>
-        /// Turns a collision entity into a picked mark on the pickup.
+        /// Turns a collision entity into a picked mark on the pickup, but only when both the pickup
+        /// can still be picked and the target can still collect it.
         /// </summary>
         private readonly Contexts _contexts;
 
@@ -71,19 +74,39 @@
 
         private void ProcessCollisionEntity(CoreEntity collisionEntity)
         {
-            // The collision entity is always destroyed, even when the pickup is no longer valid.
+            // The collision entity is always destroyed, even when the pickup or the target is no longer valid.
             collisionEntity.flagDestroy = true;
 
             CoreEntity pickupEntity = _contexts.core.GetEntityWithActor(collisionEntity.pickupCollision.pickupActor);
             
-            CoreEntity target = _contexts.core.GetEntityWithActor(collisionEntity.pickupCollision.target);
-            
             // Pickups that are missing, disabled, already being destroyed or already picked, as by
             // two collisions in one frame, cannot be picked, so a pickup is never taken twice.
-            if(pickupEntity == null || !pickupEntity.isEnabled || pickupEntity.flagDestroy || pickupEntity.hasPicked)
+            if(!CanBePicked(pickupEntity))
+                return;
+
+            CoreEntity target = _contexts.core.GetEntityWithActor(collisionEntity.pickupCollision.target);
+
+            // Targets that are missing, already being destroyed or are pickups themselves (including the
+            // pickup itself) cannot collect it; the pickup stays available for another collision.
+            if(!CanPick(target))
                 return;
 
             pickupEntity.AddPicked(target);
         }
+
+        private static bool CanBePicked(CoreEntity pickupEntity)
+        {
+            return pickupEntity != null
+                && pickupEntity.isEnabled
+                && !pickupEntity.flagDestroy
+                && !pickupEntity.hasPicked;
+        }
+
+        private static bool CanPick(CoreEntity target)
+        {
+            return target != null
+                && !target.flagDestroy
+                && !target.isPickup;
+        }
     }
 }
